On the defeat screen, some guide links lead nowhere. A pending guide that has no menu of its own still gets a list entry, and tapping it only closes the screen. The recommend button can follow such an entry, or stay visible with nothing to follow. The unit level-up link opens the inventory but leaves the player to find the level-up step alone. List only guides that open a menu, and when none remain show the screen as it looks without guides. The level-up link should also start the inventory's level-up guide. Other links keep their destinations.

The defeat screen decides what to list and where a link goes in two unrelated places. BringIn walks the check list and creates an item for every true entry, whatever its type. NavigationLink later runs a switch over the type and opens a menu for the cases it knows. Nothing ties the two together, so the list can promise a destination that the switch does not have.

The comment above NavigationLink's body admits the result: a guide type without a case only closes the screen. For the player that is a link labelled as advice that behaves like the close button. The battle is released, the UI is dismissed, and no menu opens. The switch names seven types; whether the enum has more today still has to be checked, but the check list is cast from a plain index, so any new type falls straight into this gap.

The recommend button inherits the problem and adds one of its own. It follows the first list entry, so if the lowest checked type has no menu, the most prominent advice on the screen goes nowhere even when a useful link sits right below it. It is also wired and left visible as soon as checkGuideNavigationList says yes, before anyone knows whether the list has entries. With an empty list, recommendedLinkBtn silently does nothing.

An empty list is possible because the two questions are asked differently. The first call passes the actual dungeonType, while getGuideNavigationCheckList is called with DungeonType.Normal and 0. I leave those arguments as they are, since I do not know what the second one selects and the choice may be deliberate. What I can do is stop treating the first answer as proof that there is something to show, and look at the finished list instead.

The level-up link has a different weakness. NavigationLink opens Inventory_Main for UnitLvUp and stops there. InventoryLink, in the same class, opens the same menu and then calls UnitLvUpGuideLink on the UI_Inventory it finds through NowUiBase. So the class already knows how to take the player to the level-up step, but the links in the defeat list do not use it. The two routes to one goal have drifted apart.

My answer is to give the class one place that says which menu a guide type leads to. get_GuideMenu returns false for a type with no destination and otherwise hands back the UI_InfoType. The list builder asks it before creating an item, and the opening code asks it before adding a menu. A type that gets a destination later then appears in the list by the same step that makes it work.

I considered filtering inside BringIn with a second list of allowed types, but that recreates the split I want to remove. A dictionary from guide type to menu would also do the job. I prefer the switch because the class already expresses the mapping that way, it groups the four types that share UnitUI neatly, and it avoids enum keys in a generic dictionary, which older Unity runtimes handle poorly on some platforms.

Opening goes into open_GuideMenu, which adds the menu and, for UnitLvUp only, starts the level-up guide. NavigationLink keeps its own preparation, OkBtnUI followed by Dismiss_UI, and then calls it. InventoryLink and the sibling that opens the unit menu keep theirs too: they dismiss every UI and hide the top UI first. I do not merge those preparations, because the difference is spelled out in a comment and looks intended. Only the final step is shared.

Suppose three entries are checked and the middle one has no menu. Today three items are made, at START_Y, START_Y - TERM and START_Y - 2 * TERM, and tapping the second only closes the screen. With the new code two items are made, at START_Y and START_Y - TERM. There is no hole, because the layout loop runs over m_NaviList after filtering rather than over the check list.

Now suppose the only checked entry has no menu. Today the screen shows one dead link, and the recommend button follows it and closes the screen. With the new code m_NaviList stays empty, so the recommend button is never wired, it is hidden, and the close button moves to the centre exactly as it does when no guides are pending. An all-false check list ends the same way, where today it leaves a visible button that ignores taps.

For UnitLvUp the present lines release the battle, dismiss the UI and add Inventory_Main, nothing more. The new lines do the same in the same order and then call UnitLvUpGuideLink. That relies on the inventory being what NowUiBase returns right after addUIMenu, an assumption InventoryLink already makes. Because the defeat links now depend on it as well, I check the component before using it, so that if the assumption ever fails the player still lands in the inventory instead of hitting an exception.

That check also softens InventoryLink, which today would throw if the component were missing. I think that is acceptable, since the menu is already open by then and the guide is an extra on top. NavigationLink still closes the screen when handed a type with no destination, as it does now. The list no longer produces such a call, but keeping the behaviour means the method has a sensible result for every value.

The rest of the screen should not notice. The close and out buttons are wired before any of this and keep calling OkBtnUI, which matters because an existing test fetches Result_Fail through NowUiBase and clicks m_CloseBtn. The remaining six named types keep the menus they have: UnitUI for four of them, MissionList_Mission for GetMissionReward and TapMainUI for HaveTapSkPoint. The order of entries is still ascending by type value. The comments that describe the list and the recommended entry need rewording, because the first entry is now the lowest checked type that leads to a menu.

Tests should pin the filter and the button together. One case checks a type without a destination ahead of a mapped one and expects a single item at START_Y, with the recommend button opening the mapped menu. Another expects a hidden recommend button and a centred close button when nothing checked leads anywhere. A third taps the UnitLvUp link and expects the inventory with its level-up guide started. A small pass over the seven mapped types would guard against a destination being mixed up while the switch moves.

@@ -1,6 +1,7 @@
 /*
  * Shows the defeat screen for stage, Evdafen and PvP losses. BringIn wires the exit buttons and,
- * when guides are pending for the dungeon type, builds a vertical list of guide links. For stage
+ * when guides are pending for the dungeon type, builds a vertical list of links for those that lead
+ * to a menu. With no such link the recommend button is hidden. For stage
  * losses it also reports the stage end, and that reply can raise a popup that opens the gacha
  * menu. Every exit goes through OkBtnUI, which releases the battle and ends the game state before
  * any other menu is opened.
@@ -52,24 +53,15 @@
         m_OutBtn.OnClick += OkBtnUI;
         
         // The guide list is built only when checkGuideNavigationList reports guides for this
-        // dungeon type; otherwise the recommend button is hidden.
+        // dungeon type.
         if (UserMain.instance.checkGuideNavigationList(dungeonType)) {
-            
+            make_NavigationList(UserMain.instance.getGuideNavigationCheckList(DungeonType.Normal, 0));
+        }
+
+        // Pending guides may all lack a menu, so the finished list decides whether the recommend
+        // button has anything to follow.
+        if (m_NaviList.Count > 0) {
             m_RecommendedLinkBtn.OnClick += recommendedLinkBtn;
-
-            List<bool> checkList = UserMain.instance.getGuideNavigationCheckList(DungeonType.Normal, 0);
-            
-            for (int i = 0; i < checkList.Count; i++) {
-                if (checkList[i]) {
-                    // The check list is indexed by guide type, so a true at index i adds a link
-                    // for the NavitaionGuideType whose value is i, in ascending order.
-                    make_NavigationListItem((NavitaionGuideType)i);
-                }
-            }
-
-            for (int i = 0; i < m_NaviList.Count; i++) {
-                m_NaviList[i].transform.localPosition =new Vector3(0, START_Y - (TERM * i), 0);
-            }
         } else {
             m_RecommendedLinkBtn.gameObject.SetActive(false);
             // With the recommend button hidden, the close button moves to x = 0 and keeps its y
@@ -124,6 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a link for every checked guide type that leads to a menu, then lays the links out
+    /// top-down without gaps.
+    /// </summary>
+    private void make_NavigationList(List<bool> _checkList)
+    {
+        UI_InfoType menu;
+
+        for (int i = 0; i < _checkList.Count; i++) {
+            // The check list is indexed by guide type, so a true at index i stands for the
+            // NavitaionGuideType whose value is i, in ascending order.
+            NavitaionGuideType type = (NavitaionGuideType)i;
+
+            if (_checkList[i] && get_GuideMenu(type, out menu)) {
+                make_NavigationListItem(type);
+            }
+        }
+
+        for (int i = 0; i < m_NaviList.Count; i++) {
+            m_NaviList[i].transform.localPosition = new Vector3(0, START_Y - (TERM * i), 0);
+        }
+    }
+
     private void make_NavigationListItem(NavitaionGuideType _type)
     {
         // The prefab is loaded on first use and cached for later items.
@@ -142,42 +157,59 @@
 
     private void NavigationLink(NavitaionGuideType _type)
     {
-        // The battle is released and the current UI dismissed before the target menu opens. Guide
-        // types without a case below only close the screen.
+        // The battle is released and the current UI dismissed before the target menu opens.
         OkBtnUI();
         UIManager.instance.Dismiss_UI();
-        
+        open_GuideMenu(_type);
+    }
+
+    /// <summary>
+    /// Gives the menu a guide type leads to. Returns false for a type without a menu, which is then
+    /// left off the list.
+    /// </summary>
+    private bool get_GuideMenu(NavitaionGuideType _type, out UI_InfoType _menu)
+    {
         switch (_type) {
             case NavitaionGuideType.UnitEvolution:
             case NavitaionGuideType.UnitUpgrade:
             case NavitaionGuideType.EquipUpgrade:
             case NavitaionGuideType.UnitSkillLvUp:
-            {
-                UIManager.instance.addUIMenu(UI_InfoType.UnitUI);
-                break;
-            }
+                _menu = UI_InfoType.UnitUI;
+                return true;
             case NavitaionGuideType.UnitLvUp:
-            {
-                UIManager.instance.addUIMenu(UI_InfoType.Inventory_Main);
-                break;
-            }
+                _menu = UI_InfoType.Inventory_Main;
+                return true;
             case NavitaionGuideType.GetMissionReward:
-            {
-                UIManager.instance.addUIMenu(UI_InfoType.MissionList_Mission);
-                break;
-            }
+                _menu = UI_InfoType.MissionList_Mission;
+                return true;
             case NavitaionGuideType.HaveTapSkPoint:
-            {
-                UIManager.instance.addUIMenu(UI_InfoType.TapMainUI);
-                break;
-            }
+                _menu = UI_InfoType.TapMainUI;
+                return true;
+            default:
+                _menu = default(UI_InfoType);
+                return false;
+        }
+    }
+
+    private void open_GuideMenu(NavitaionGuideType _type)
+    {
+        UI_InfoType menu;
+        if (!get_GuideMenu(_type, out menu)) return;
+
+        UIManager.instance.addUIMenu(menu);
+
+        if (_type == NavitaionGuideType.UnitLvUp) {
+            // The inventory menu just added should be the UI that NowUiBase returns, so it can be
+            // asked to start its level-up guide. If it is not, the menu simply stays open.
+            UI_Inventory ui = UIManager.instance.NowUiBase().GetComponent<UI_Inventory>();
+            if (ui != null) ui.UnitLvUpGuideLink();
         }
     }
 
     private void recommendedLinkBtn()
     {
-        // Follows the first list entry, which is the lowest-indexed checked guide type; with no
-        // entries the tap does nothing.
+        // Follows the first list entry, which is the lowest-indexed checked guide type that leads
+        // to a menu; with no entries the button is hidden.
         if (m_NaviList.Count > 0) {
             NavigationLink(m_NaviList[0].type);
         }
@@ -216,7 +248,7 @@
         // the unit menu.
         UIManager.instance.Dismiss_AllUI();
         UIManager.instance.hide_TopUI(true);
-        UIManager.instance.addUIMenu(UI_InfoType.UnitUI);
+        open_GuideMenu(NavitaionGuideType.UnitUpgrade);
     }
 
     private void InventoryLink()
@@ -224,11 +256,6 @@
         OkBtnUI();
         UIManager.instance.Dismiss_AllUI();
         UIManager.instance.hide_TopUI(true);
-        UIManager.instance.addUIMenu(UI_InfoType.Inventory_Main);
-        
-        // Assumes the inventory menu just added is the UI that NowUiBase returns, so it can be
-        // asked to start its level-up guide.
-        UI_Inventory ui = UIManager.instance.NowUiBase().GetComponent<UI_Inventory>();
-        ui.UnitLvUpGuideLink();
+        open_GuideMenu(NavitaionGuideType.UnitLvUp);
     }
 }
